The language tests can only restart the game in one of two ways: with all preferences wiped, or in the same system culture as before. So nothing checks that a language picked in the menu still wins when the system language changes. Nothing checks that choosing English counts as a real choice rather than "no choice". Nothing checks that the English fallback for an unlisted language is never saved. Regional variants of a language are also not covered. I'd like the tests to restart under another culture with saved preferences kept, and to cover these cases.

`StartIn` does three things in a fixed order. It sets `CultureInfo.CurrentUICulture` to the given culture, calls `PlayerPrefs.DeleteAll()`, then calls `Host.Start()` and returns the screen. That is the right setup for "what does a fresh install show under this system language". It cannot model a user whose saved choice should survive a change of system language, because every call wipes that choice.

The first test therefore checks persistence with a bare `Host.Start()`. It starts under fr-FR, picks German, reloads, restarts, and sees "play: Spielen". That proves the choice is saved. It does not prove the saved choice outranks the system language in every case. The restart runs under fr-FR again, and only one pairing is tried: French system, German choice.

Three related gaps follow from that.

First, English is both a language the user can pick and the fallback for an unlisted system language. A plausible bug is code that treats "English" as the absence of a choice, or that only saves when the choice differs from the default. The current tests would never notice it.

Second, the unlisted-language test checks that fi-FI shows "play: Play". It never checks that this fallback stays a fallback and is not written to the preferences as if the user had chosen English. A later start under a French system would then wrongly stay in English.

Third, only fr-FR and fi-FI are ever used. The comment on the first test describes the mapping: the regional culture walks up to its neutral parent, and that parent's English name is parsed into a `SystemLanguage`. Other regions of the same language should land on the same neutral parent, but that rule is asserted for one region only.

The smallest change that opens all of this up is an option on `StartIn` itself. I'll add `bool keepSaved = false`. When it is true the `PlayerPrefs.DeleteAll()` call is skipped, so the helper becomes "restart under this culture". With the default of false, every existing call such as `StartIn("fr-FR")` and `StartIn("fi-FI")` behaves exactly as now, so no current check loosens.

I considered leaving `StartIn` alone and writing `CultureInfo.CurrentUICulture = ...; Host.Start();` inline wherever a culture-changing restart is needed. That would copy the helper's body into several places and leave readers unsure whether the preferences were cleared. A named argument at the call site, `keepSaved: true`, says that directly. The doc comment on `StartIn` currently says the preferences are always cleared. It has to describe both modes now. The header comment of the file talks about what a restart keeps, so it gets a sentence about restarting under another culture.

With the option in place, the first test gains one more line after its existing `Host.Start()` check: `StartIn("en-US", keepSaved: true)` must still show "play: Spielen". I pick en-US deliberately. It walks up to "en", whose English name "English" should parse to a listed language. Without a saved choice that culture would give "play: Play", so the German label can only come from the saved choice. The existing `Host.Start()` assertion stays as it is.

Next I add a theory that tries several choices under several system cultures. Each row gives a starting system culture, a language to pick through `Localize.ChangeLanguage`, and the expected play label. The rows are fi-FI with French giving "Jouer", fr-FR with German giving "Spielen", and de-DE with English giving "Play". The English row is the one that pins down the "English is a real choice" case. The user starts under German, where the label would be "Spielen", picks English, and expects "Play". The test then restarts with preferences kept under fr-FR, de-DE, en-US and fi-FI in turn, and expects the chosen label every time. The fi-FI restart matters because it is exactly where the unlisted-language fallback would apply; the saved choice must win over it too. The row ends with `StartIn("de-DE")`, whose default clears the preferences, and expects "play: Spielen" again. That shows the option really controls the wipe: the system culture decides once the choice is gone.

Here is an example. Take the row ("de-DE", "English", "Play"). It starts under de-DE and shows "play: Spielen". After `Localize.ChangeLanguage English` and a reload it shows "play: Play". Under fr-FR with preferences kept, a correct game shows "play: Play". If English were stored as "no choice", it would show "play: Jouer" and the assertion would fail. Finally `StartIn("de-DE")` without `keepSaved` deletes the preferences and is expected to show "play: Spielen". Before this option existed the row could not be written at all: calling `StartIn("fr-FR")` would have erased the English choice before the game started.

The unlisted-language test gets one more line after its `GetTextWithVariableKey` assertion: `StartIn("fr-FR", keepSaved: true)` must show "play: Jouer". Before that point the test only ran under fi-FI, with the preferences cleared, and made no language choice. Any saved language at this restart could therefore only have come from the fallback, and the French label shows nothing was saved. The existing assertions in that test, including the escaped "Tap\\nto play" label and the empty result for an unknown key, stay where they are and run before the restart.

Last, a theory covers regional variants: fr-FR and fr-CA give "Jouer", de-DE and de-AT give "Spielen", en-US and en-GB give "Play", and fi-FI gives "Play". Each row uses the default `StartIn`, so the preferences are cleared and only the system culture decides. fr-CA and de-AT have the neutral parents fr and de, like fr-FR and de-DE, so under the described mapping they must give the same labels. The fi-FI row repeats the fallback expectation as a data point next to its listed neighbours.

For edge cases, the option is an optional parameter at the end of the list, so a named or positional bool is the only way to turn it on. Nothing outside this class calls `StartIn`, since it is a private static helper. All new calls use members the file already uses in the same shape: `Do("Localize.ChangeLanguage " + ...)`, `Do("UIButton.ReloadScene")`, `Host.Start()` and `Host.Screen()` through the helper. The only new attributes are xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. Each theory row begins with a fresh, cleared start, so rows do not depend on each other's saved state.

@@ -4,7 +4,9 @@
  * the character store. Each test sets state through the game's static flags, singletons and
  * PlayerPrefs, advances simulated time with Host.Wait, and asserts on the lines of Host.Screen or
  * on saved preferences. Calling Host.Start in the middle of a test checks what a restart keeps,
- * which the assertions tie to values saved in PlayerPrefs.
+ * which the assertions tie to values saved in PlayerPrefs. The language tests can also restart
+ * under another system culture with the saved preferences kept, to check that a saved choice
+ * outlasts a change of system language.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
 public class LanguageTests : SceneTest
 {
     /// <summary>
-    /// The culture is set before the preferences are cleared and the game starts, so the language
-    /// comes from the system culture with no saved choice in the way.
+    /// The culture is set before the game starts. Unless keepSaved is true, the preferences are
+    /// cleared first, so the language comes from the system culture with no saved choice in the
+    /// way; with keepSaved the restart sees whatever the earlier part of the test saved.
     /// </summary>
-    static List<string> StartIn(string culture)
+    static List<string> StartIn(string culture, bool keepSaved = false)
     {
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        PlayerPrefs.DeleteAll();
+        if (!keepSaved)
+            PlayerPrefs.DeleteAll();
         Host.Start();
         return Host.Screen();
     }
@@ -39,6 +43,28 @@
         // applied to the running scene.
         Host.Start();
         Assert.Contains("play: Spielen", Host.Screen());
+        // A restart under an English system, which alone would give "Play", still shows the saved
+        // choice.
+        Assert.Contains("play: Spielen", StartIn("en-US", keepSaved: true));
+    }
+
+    [Theory]
+    [InlineData("fi-FI", "French", "Jouer")]
+    [InlineData("fr-FR", "German", "Spielen")]
+    [InlineData("de-DE", "English", "Play")]
+    public void ChosenLanguageOutlastsAChangeOfSystemLanguage(string system, string choice, string play)
+    {
+        // English is also the fallback, so its row checks that picking it is saved as a choice of
+        // its own rather than treated as having no choice.
+        StartIn(system);
+        Do("Localize.ChangeLanguage " + choice);
+        Assert.Contains("play: " + play, Do("UIButton.ReloadScene"));
+        // Each restart keeps the preferences but moves to another system culture; the saved choice
+        // must win over every one of them, including the English fallback of an unlisted language.
+        foreach (var culture in new[] { "fr-FR", "de-DE", "en-US", "fi-FI" })
+            Assert.Contains("play: " + play, StartIn(culture, keepSaved: true));
+        // Clearing the preferences hands the decision back to the system culture.
+        Assert.Contains("play: Spielen", StartIn("de-DE"));
     }
 
     [Fact]
@@ -54,6 +80,24 @@
         // An unknown key gives an empty string, not the key and not null.
         Assert.Equal("", Localize.Instance.GetTextValue("no_such_key"));
         Assert.Equal("Play", Localize.Instance.GetTextWithVariableKey("play"));
+        // The fallback is not a choice: a restart under French with the preferences kept shows
+        // French, so nothing was saved for the Finnish start.
+        Assert.Contains("play: Jouer", StartIn("fr-FR", keepSaved: true));
+    }
+
+    [Theory]
+    [InlineData("fr-FR", "Jouer")]
+    [InlineData("fr-CA", "Jouer")]
+    [InlineData("de-DE", "Spielen")]
+    [InlineData("de-AT", "Spielen")]
+    [InlineData("en-US", "Play")]
+    [InlineData("en-GB", "Play")]
+    [InlineData("fi-FI", "Play")]
+    public void RegionalCulturesUseTheirNeutralLanguage(string culture, string play)
+    {
+        // Each regional culture walks up to its neutral parent, so regions of the same language
+        // give the same label, and a language the game does not list falls back to English.
+        Assert.Contains("play: " + play, StartIn(culture));
     }
 }
 
